The identity check reads six flash protection registers and logs each one with the same hand-copied block: read the value, write a debug line, and add an info message if it is nonzero. The copies differ only in the register name and offset, so a new register or a wording fix has to be repeated each time and can drift. Fold the repetition into one shared path. The log output and its order must stay exactly as they are.

Near its end, `Run` handles HF_PROCONPF, HF_PROCONDF, HF_PROCONTP, HP_PROCONP00, HP_PROCONOTP00 and HP_PROCONWOP00 with the same three statements each time. It assigns `Tc3Helper.UintFromByteArray` on the register's offset to `regValue`, writes `DUT{id} NAME: 0x{value:X8}` through `Tc3Helper.WriteDebugLine`, and, when the value is nonzero, calls `Logger.Info` with "Protection settings found in NAME (value)." Only the name and the offset constant change between copies. That is about thirty lines that say one thing, and each copy carries the register name twice as a literal, so a copy-paste slip could log one name in the debug line and another in the info message.

I want a small private method that takes the register name and the value already read, and does the debug line plus the conditional info message. Passing the value rather than the offset leaves the `Tc3Helper.UintFromByteArray` calls and `Tc3Const` offsets at the call site, just as they are now, so the helper does not depend on the offset constants' type. Each block becomes one call. The HF_ERRSR block looks similar but is not folded in. Its info text is different ("Unexpected error in Flash Error Status register! HF_ERRS=..."), and I do not want to turn the message into a parameter only to fit it in. HF_PROCONRAM, HF_PROCONDBG and HF_MARGIN are only written as debug lines and have no nonzero check, so they stay as single lines between the calls. That keeps the order of log lines the same.

Behaviour must not change. Take HF_PROCONDF reading 0x00000003. Today it writes "DUT{id} HF_PROCONDF: 0x00000003" and then logs "DUT {id}: Protection settings found in HF_PROCONDF (00000003)." The helper builds both strings from the same templates with the name inserted, so the text matches character for character, including the missing "0x" in the info line. When HP_PROCONP00 reads 0, both versions write only "DUT{id} HP_PROCONP00: 0x00000000" and skip the info. A nonzero value still only logs and never throws, so the comment above HF_ERRSR saying protection registers are only logged stays true.

`regValue` is still used for EVRADCSTAT and HF_ERRSR, so the local stays. After these registers nothing later in `Run` reads it; the CHIPID and MANID comparison uses `_deviceData` and separate locals. So moving the assignments into arguments cannot change the checks at the end. Public members, configurable properties and exceptions are untouched, and the operation that adds the check to the pre-region operations and the tests that set `CheckForTestPassMarker`, `RevisionIdSelect` and `ChipId` work as before.

A test should feed an InfoBuffer with nonzero values in a few protection offsets and zero in others, then check that `Run` does not throw on protection values alone. If the logger can be captured, it should also check that an info line with the right register name appears only for the nonzero registers.

@@ -115,45 +115,15 @@
 			{
 				Logger.Info($"DUT {_parms.DutId}: Unexpected error in Flash Error Status register! HF_ERRS={regValue:X8}.");
 			}
-			regValue = Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONPF_OFFSET);
-			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HF_PROCONPF: 0x{regValue:X8}");
-			if (regValue != 0)
-			{
-				Logger.Info($"DUT {_parms.DutId}: Protection settings found in HF_PROCONPF ({regValue:X8}).");
-			}
-			regValue = Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONDF_OFFSET);
-			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HF_PROCONDF: 0x{regValue:X8}");
-			if (regValue != 0)
-			{
-				Logger.Info($"DUT {_parms.DutId}: Protection settings found in HF_PROCONDF ({regValue:X8}).");
-			}
-			regValue = Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONTP_OFFSET);
-			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HF_PROCONTP: 0x{regValue:X8}");
-			if (regValue != 0)
-			{
-				Logger.Info($"DUT {_parms.DutId}: Protection settings found in HF_PROCONTP ({regValue:X8}).");
-			}
+			LogProtectionRegister("HF_PROCONPF", Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONPF_OFFSET));
+			LogProtectionRegister("HF_PROCONDF", Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONDF_OFFSET));
+			LogProtectionRegister("HF_PROCONTP", Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONTP_OFFSET));
 			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HF_PROCONRAM: 0x{Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONRAM_OFFSET):X8}");
 			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HF_PROCONDBG: 0x{Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_PROCONDBG_OFFSET):X8}");
 			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HF_MARGIN: 0x{Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HF_MARGIN_OFFSET):X8}");
-			regValue = Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HP_PROCONP00_OFFSET);
-			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HP_PROCONP00: 0x{regValue:X8}");
-			if (regValue != 0)
-			{
-				Logger.Info($"DUT {_parms.DutId}: Protection settings found in HP_PROCONP00 ({regValue:X8}).");
-			}
-			regValue = Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HP_PROCONOTP00_OFFSET);
-			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HP_PROCONOTP00: 0x{regValue:X8}");
-			if (regValue != 0)
-			{
-				Logger.Info($"DUT {_parms.DutId}: Protection settings found in HP_PROCONOTP00 ({regValue:X8}).");
-			}
-			regValue = Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HP_PROCONWOP00_OFFSET);
-			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} HP_PROCONWOP00: 0x{regValue:X8}");
-			if (regValue != 0)
-			{
-				Logger.Info($"DUT {_parms.DutId}: Protection settings found in HP_PROCONWOP00 ({regValue:X8}).");
-			}
+			LogProtectionRegister("HP_PROCONP00", Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HP_PROCONP00_OFFSET));
+			LogProtectionRegister("HP_PROCONOTP00", Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HP_PROCONOTP00_OFFSET));
+			LogProtectionRegister("HP_PROCONWOP00", Tc3Helper.UintFromByteArray(_deviceData.InfoBuffer, Tc3Const.BUFFER_HP_PROCONWOP00_OFFSET));
 			uint expectedChipId;
 			uint receivedChipId;
 			// Without RevisionIdSelect, the low six bits, described as CHREV[5:0], are cleared on
@@ -180,6 +150,19 @@
 				// The message prints the unmasked device value next to the possibly masked
 				// expected value.
 				throw new ViperException(ErrorCodes.ChipIdFail, $"DUT {_parms.DutId}: CHIPID mismatch. Expected 0x{expectedChipId:X8} Actual 0x{_deviceData.ChipId:X8}.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the register value as a debug line and reports nonzero protection settings as
+		/// info. It never fails the check.
+		/// </summary>
+		private void LogProtectionRegister(string registerName, uint regValue)
+		{
+			Tc3Helper.WriteDebugLine($"DUT{_parms.DutId} {registerName}: 0x{regValue:X8}");
+			if (regValue != 0)
+			{
+				Logger.Info($"DUT {_parms.DutId}: Protection settings found in {registerName} ({regValue:X8}).");
 			}
 		}
 
